Looking up an operator token only works when the token is written exactly as stored: lower-case words and no surrounding whitespace. A token such as "StartsWith", "CONTAINS" or " != " is rejected as an unknown operator. That is right for stored expressions, but it makes the lookup awkward for tokens typed by hand or read from looser sources. Callers should be able to ask for a relaxed lookup that ignores letter case and leading or trailing whitespace. The strict behaviour must stay the default, so existing expression handling and its error messages do not change.

Today `OperatorForExpressionOperator` does one thing. It checks that `op` is not null, calls `TryGetValue` on `expressionOperators`, and throws `ArgumentException` with "Unknown operator '…'" when the token is missing. The dictionary is built with no comparer, so it uses ordinal, case-sensitive matching. The doc comment on the dictionary already says what follows from that: "StartsWith" or "==" with spaces around it is not found. The word operators are all stored in lower case ("startswith", "contains", "!endswith", "in", "is"). Any input that differs only in case or padding therefore hits the exception. So the weakness is real and already written down in the file. There is just no way for a caller to opt out of it.

The expression code calls the lookup with a single string and then passes the result to `FriendlyName`. Whatever I add has to leave that one-argument call compiling and behaving exactly as now. I will add an optional `bool ignoreCaseAndWhitespace = false` parameter to `OperatorForExpressionOperator`. The existing call sites bind to it unchanged, get the strict lookup, and see the same results and messages. The only compatibility cost is for code that takes the method as a method group of type `Func<string, OperatorsEnum>`. That probably does not exist, but it is worth a quick search.

For the case-insensitive part, I will not lower-case the input and reuse the existing dictionary. Keeping a second dictionary built with `StringComparer.OrdinalIgnoreCase`, copied from `expressionOperators`, is cleaner. That way the token table stays defined in one place, and the comparer states the intent outright. The copy cannot throw on duplicate keys, because no two tokens in the table differ only in case. They are either symbols or distinct lower-case words. The new field must be declared after `expressionOperators`, because static field initializers run in textual order. Otherwise it would copy from null. I also chose ordinal over a culture-aware comparer: these are fixed ASCII tokens, and culture rules such as the Turkish dotted i should not change whether "IN" resolves.

For whitespace, I only trim the ends, using `Trim()`. Collapsing inner whitespace would start accepting "! =" or "! contains". Those are not really the listed tokens, and guessing at them would blur the line between "!" (Not) and the negated forms. I will say this limit in the method's doc comment so nobody expects more.

The null handling stays as it is. A null `op` still skips the lookup and falls through to the same `ArgumentException` whether the flag is set or not, so `Trim()` is never called on null. An empty or all-whitespace token in relaxed mode trims to "" and is not found, so it throws too. The message keeps quoting `op` as passed, not the trimmed key, so the caller sees exactly what they sent. I will note that in the comment next to the throw.

Here are concrete values. Under the present lines, `OperatorForExpressionOperator("StartsWith")` throws with "Unknown operator 'StartsWith'". With the new lines and no second argument, it still throws the same message. With `ignoreCaseAndWhitespace: true`, it returns `OperatorsEnum.StartsWith`, and `FriendlyName` then gives "starts with". Likewise " != " with the flag returns `NotEqual`, which displays as "<>". Without the flag it still throws "Unknown operator ' != '". "==" gives `Equal` in both modes.

Several comments become partly false and need mending. The dictionary's summary says these inputs are "not found". That is now only true of the exact lookup, so it should point at the relaxed one. The method's summary needs to describe the parameter. The comment before the null check speaks only of `TryGetValue` on the one dictionary and needs wording that covers both. The file header describes the lookup as a plain translation, and it should mention that the lookup is exact by default but can be relaxed.

A test should pin down four things. The default stays strict: "StartsWith", "CONTAINS" and " == " still throw, with the untrimmed token in the message. With the flag, mixed-case words and padded symbols resolve, including negated words such as "!Contains" to `NotContains`. Null, "" and "   " throw in both modes. Inner whitespace such as "! =" still throws with the flag.

@@ -2,6 +2,8 @@
  * Translates the operator tokens stored in expressions into OperatorsEnum, then OperatorsEnum into
  * words for display. A token passes through both methods in that order: "!=" becomes NotEqual,
  * then "<>". And and Or never come out of the lookup, but FriendlyName still names them.
+ * The lookup is exact by default; callers reading hand-typed tokens can ask it to ignore case and
+ * leading or trailing whitespace.
  */
 using lorledex.entities.Enums;
 
@@ -15,9 +17,9 @@
     public static class Operators
     {
         /// <summary>
-        /// Keys are compared with the dictionary's default ordinal, case-sensitive comparer, so
-        /// "StartsWith" or "==" with spaces around it is not found. Each negated token is its own
-        /// key with a leading "!".
+        /// Keys are compared with the dictionary's default ordinal, case-sensitive comparer, so an
+        /// exact lookup does not find "StartsWith" or "==" with spaces around it; the relaxed lookup
+        /// below does. Each negated token is its own key with a leading "!".
         /// </summary>
         private static readonly Dictionary<string, OperatorsEnum> expressionOperators = new Dictionary<string, OperatorsEnum>
         {
@@ -45,18 +47,34 @@
         };
 
         /// <summary>
-        /// Throws for a token that is not listed above.
+        /// The same tokens keyed with an ordinal, case-insensitive comparer, used when a caller asks
+        /// for a relaxed lookup. No two tokens above differ only in case, so the copy cannot clash.
+        /// Declared after expressionOperators because static initializers run in textual order.
         /// </summary>
-        public static OperatorsEnum OperatorForExpressionOperator(string op)
+        private static readonly Dictionary<string, OperatorsEnum> expressionOperatorsIgnoreCase =
+            new Dictionary<string, OperatorsEnum>(expressionOperators, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Throws for a token that is not listed above. With ignoreCaseAndWhitespace set, the token
+        /// is trimmed of leading and trailing whitespace and matched without regard to case, so
+        /// " StartsWith " gives StartsWith; whitespace inside a token, as in "! =", still fails.
+        /// </summary>
+        public static OperatorsEnum OperatorForExpressionOperator(string op, bool ignoreCaseAndWhitespace = false)
         {
             // The null check comes first because TryGetValue throws ArgumentNullException on a
-            // null key; with it, null falls through to the ArgumentException below like any
-            // unknown token.
-            if (op != null && expressionOperators.TryGetValue(op, out var result))
+            // null key and Trim cannot be called on null; with it, null falls through to the
+            // ArgumentException below like any unknown token, in either mode.
+            if (op != null)
             {
-                return result;
+                var lookup = ignoreCaseAndWhitespace ? expressionOperatorsIgnoreCase : expressionOperators;
+                var key = ignoreCaseAndWhitespace ? op.Trim() : op;
+                if (lookup.TryGetValue(key, out var result))
+                {
+                    return result;
+                }
             }
             // A null op is interpolated as empty text, giving the message Unknown operator ''.
+            // The message quotes the token as passed, before any trimming.
             throw new ArgumentException($"Unknown operator '{op}'");
         }
 
